Components built by the scene builder can still end up with null public strings and null fields holding plain serialisable classes. A loaded scene never has these: the inspector stores such strings as empty text and creates nested serialisable objects. Code that reads a label's text or a settings entry's members then fails only under the builder. Fill these fields as a loaded scene would.

Wire walks a component's public instance fields and skips any that are read-only, or of reference type and already set. Everything left is filled by type. Components become child objects or shared controllers. GameObjects come from MakeObject. Sprites get a blank sprite and audio clips a one-sample clip. Arrays become empty arrays, reference generics such as lists get a fresh instance, and zero durations become 0.3. Two kinds of reference field fall through every branch and stay null: string, and an ordinary class marked serialisable that is neither a Unity object nor generic. In a real scene neither is ever null, because serialisation writes strings as "" and builds nested serialisable classes with their default constructor. So the builder's objects differ from loaded ones in exactly the cases where component code is least likely to check for null.

The fix belongs in Wire itself. It should not go in the Values callback that Scenes supplies, because that callback is for scene-specific values, while this is a general property of how scene files are loaded. I add a string branch that sets string.Empty. I also add a branch for "plain" types: classes that are serialisable, not abstract, not arrays, not generic, not UnityEngine.Object, and that have a public parameterless constructor. These branches go after the generic branch, so lists still take the existing path. They go before the float branch, which deals with value types. The constructor check keeps out things like delegates, which count as serialisable but cannot be made without arguments.

A plain object created this way has the same problem one level down, since its own strings and lists would be null. So it gets a small recursive filler. It sets strings to empty, arrays to empty arrays, concrete generics to new instances, and nested plain classes to further plain objects. It skips value types, read-only fields and anything its constructor already set. It does not touch sprites, clips or GameObjects inside plain objects. Those are asset references that the inspector can legitimately leave empty, and inside a plain object there is no component to hang a child object on. Recursion stops at a fixed depth of 10, so a class that holds a field of its own type cannot loop forever. This mirrors the depth limit Unity's serialiser applies to such cycles.

Values still runs after the fields are filled, so any explicit value set there overrides the new defaults. Strings and objects that a component initialises in its field declarations are already non-null and stay as they are. A test should check a component with an unset string and a nested serialisable class, a self-referencing class, and a list field.

Here is an example. Take a component with public string Title and public Reward Prize, where Reward is serialisable and has public string Name and public int Count. Today Wire leaves Title null and Prize null. With the new branches, Title is "" and Prize is a new Reward with Name "" and Count 0. A field typed as an abstract serialisable base stays null as before.

@@ -82,6 +82,10 @@
                     field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0));
                 else if (type.IsGenericType && !type.IsValueType)
                     field.SetValue(component, Activator.CreateInstance(type));
+                else if (type == typeof(string))
+                    field.SetValue(component, string.Empty);
+                else if (IsPlain(type))
+                    field.SetValue(component, Plain(type, 0));
                 else if (type == typeof(float) && field.Name.StartsWith("Duration") && (float) field.GetValue(component) == 0)
                     field.SetValue(component, 0.3f);
             }
@@ -97,6 +101,36 @@
             gameObject.AddComponent<UnityEngine.UI.Image>();
             gameObject.AddComponent<CanvasGroup>();
             return gameObject;
+        }
+
+        private const int PlainDepth = 10;
+
+        /// <summary>A serialisable plain class the inspector would hold by value, never as null.</summary>
+        private static bool IsPlain(Type type)
+        {
+            return type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsArray && !type.IsGenericType
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>Makes a plain object with its strings, lists and nested plain objects filled in.</summary>
+        private static object Plain(Type type, int depth)
+        {
+            var value = Activator.CreateInstance(type);
+            if (depth >= PlainDepth) return value;
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var fieldType = field.FieldType;
+                if (field.IsInitOnly || fieldType.IsValueType || field.GetValue(value) != null) continue;
+                if (fieldType == typeof(string))
+                    field.SetValue(value, string.Empty);
+                else if (fieldType.IsArray)
+                    field.SetValue(value, Array.CreateInstance(fieldType.GetElementType(), 0));
+                else if (fieldType.IsGenericType && !fieldType.IsAbstract)
+                    field.SetValue(value, Activator.CreateInstance(fieldType));
+                else if (IsPlain(fieldType))
+                    field.SetValue(value, Plain(fieldType, depth + 1));
+            }
+            return value;
         }
 
         /// <summary>Adds n fresh components of type T under the parent, wired as the rest.</summary>
